When a memory section in the results XML is present but lacks its min, max, average or std, the result reports 0 for that figure. A reader cannot tell that 0 from one that was really measured, so an incomplete capture looks like a test that used no memory. A result built from XML should be able to say which figures were absent, by section and by figure. The figures themselves must stay as they are, 0 included. Absent sections must still come back as null, malformed numbers must still throw, and the serialized form must not change.

The weakness is in how a section becomes a MemoryStat. The four locals min, max, avg and std start at zero, and each one is overwritten only when its child element exists and carries a value attribute. If either is missing, the zero goes straight into the MemoryStat constructor and nothing remembers that it was a default.

The class is more careful one level up. Its constructor summary says that a missing section leaves the property null rather than a zeroed MemoryStat, so absence is visible there. Inside a section that distinction is lost. A missing average and an average of 0 give exactly the same object, and whoever displays or compares the numbers has to guess.

Take a gameVirtual section holding only a max of 512. Today it gives min 0, max 512, average 0 and std 0, and that is all a caller can learn. With the new lines the MemoryStat is the same, but MissingValues holds gameVirtual/min, gameVirtual/average and gameVirtual/std, in that order. The caller now knows that only the 512 came from the capture.

Now take a section where all four children are present and each value is 0. Today its figures look just like the defaults. Under the new lines MissingValues gets no entry for it, which is the right answer, because those zeroes really are in the XML. This pair of inputs is the whole point of the feature, and a test should hold both.

The most direct alternative is to make the numbers nullable. That would have to reach into MemoryStat, whose constructor is handed plain numbers here, and into everything that reads it. I don't want to disturb a type that is probably used widely for the sake of a question only some callers will ask. Keeping the zeroes and recording the gaps beside them is compatible with everyone.

Another option is to treat an incomplete section as absent and return null for it. That would throw away good data: the 512 above would vanish because its neighbours were missing. Throwing an exception is worse still, since a capture that loads today would stop loading. Neither fits a class that plainly means to tolerate missing parts.

I also considered a single flag saying that something is missing. It would be smaller, but it would not tell a caller whether the max it wants to plot can be trusted. The section and figure names are both at hand when the gap is found, so listing them costs almost nothing more. An entry is the section's element name, a slash and the child's element name, which matches what a person would search for in the XML.

The check for a missing figure is written out four times at present, once per child, always with the same two conditions. Recording the gap in each of them would mean four more branches to keep in step. I would rather have one helper, GetValueText, that returns the attribute's text or null and notes the name when it returns null. The parsing stays where it is, because std is a float read with InvariantCulture while the sizes go through plain uint.Parse.

Malformed input must behave as before. An attribute that exists but is empty still comes back as text, not null, so it still reaches the parser and still throws. The same goes for a negative or fractional size. Only a missing child or a missing attribute counts as missing, which is the same condition that leaves the zero in place now. A child such as min with no value attribute is therefore listed just like a min that is not there at all.

Absent sections should not appear in the list. They are already distinguishable by their null property, and repeating them would force every consumer to separate two kinds of entry. The comment on the property says so, since a reader could reasonably expect otherwise.

Serialization needs some care. The other properties carry DataMember, and I leave it off the new one so that the contract's members stay the same for whoever exchanges these objects. It follows that the list does not survive a round trip. Deserialization also skips field initializers, so the backing list can be null on such an object, and the getter has to fall back to an empty list instead of failing.

That makes an empty list ambiguous on objects that did not come from XML. I know that the capture service creates results with the parameterless constructor, while the test results code builds them from elements. For the former, an empty list only means that no XML was read. I state this in the property comment instead of adding a third state, because the code that reads the XML is where the question arises. The getter hands out a read-only view, so no caller can alter the record.

Tests should pin down the partial section with its three entries and their order, the all-zero section with none, and a child lacking its value attribute. They should also confirm that an empty value attribute still throws, that an absent section adds nothing, and that a result which has been through the DataContractSerializer returns an empty list and not a null reference. Two incomplete sections in one element are worth a case as well, since the section name is what keeps their entries apart.

@@ -3,9 +3,12 @@
  * physical MemoryStat summary. The XML constructor reads up to four optional sections by element
  * name and passes each one found to GetMemoryStat. GetMemoryStat turns the section's min, max,
  * average and std children into a MemoryStat. Sections that are absent stay null, so callers must
- * check each property before use. The parameterless constructor serves DataContract serialization.
+ * check each property before use. A section that is present but lacks one of those values gets 0
+ * for it, and MissingValues names the value. The parameterless constructor serves DataContract
+ * serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -30,6 +33,24 @@
 
         [DataMember]
         public MemoryStat ResourcePhysical { get; set; }
+
+        // Not a DataMember, so the serialized form does not carry it.
+        private readonly List<string> missingValues = new List<string>();
+
+        /// <summary>
+        /// The values that a section present in the XML did not supply and that were therefore set
+        /// to 0, each as section/value, such as gameVirtual/min. Absent sections are not listed;
+        /// their property is null. Only the XML constructor fills this, so on an instance made in
+        /// any other way an empty collection says nothing about the figures.
+        /// </summary>
+        public ICollection<string> MissingValues
+        {
+            get
+            {
+                // DataContract deserialization runs no field initializers, so the list may be null.
+                return (missingValues ?? new List<string>()).AsReadOnly();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -39,7 +60,8 @@
 
         /// <summary>
         /// Each of the four memory sections is optional; a missing one leaves its property null
-        /// rather than a zeroed MemoryStat.
+        /// rather than a zeroed MemoryStat. A section that is present but incomplete has 0 for each
+        /// value it lacks, and MissingValues tells those zeroes from measured ones.
         /// </summary>
         public MemoryResult(XElement element)
         {
@@ -79,8 +101,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Any missing child or attribute yields 0 for that field. uint.Parse throws on negatives,
-        /// fractions or values over uint.MaxValue, so sizes must be whole non-negative numbers.
+        /// Any missing child or attribute yields 0 for that field and is listed in MissingValues.
+        /// uint.Parse throws on negatives, fractions or values over uint.MaxValue, so sizes must be
+        /// whole non-negative numbers.
         /// </summary>
         private MemoryStat GetMemoryStat(XElement element)
         {
@@ -91,37 +114,54 @@
             uint avg = 0;
             float std = 0.0f;
 
-            XElement minElem = element.Element("min");
-            if (minElem != null && minElem.Attribute("value") != null)
+            string minText = GetValueText(element, "min");
+            if (minText != null)
             {
                 // Sizes are parsed with the current culture, unlike std, which uses
                 // InvariantCulture. A plain value such as '1048576' reads the same either way
                 // because it has no separators.
-                min = uint.Parse(minElem.Attribute("value").Value);
+                min = uint.Parse(minText);
             }
 
-            XElement maxElem = element.Element("max");
-            if (maxElem != null && maxElem.Attribute("value") != null)
+            string maxText = GetValueText(element, "max");
+            if (maxText != null)
             {
-                max = uint.Parse(maxElem.Attribute("value").Value);
+                max = uint.Parse(maxText);
             }
 
-            XElement avgElem = element.Element("average");
-            if (avgElem != null && avgElem.Attribute("value") != null)
+            string avgText = GetValueText(element, "average");
+            if (avgText != null)
             {
-                avg = uint.Parse(avgElem.Attribute("value").Value);
+                avg = uint.Parse(avgText);
             }
 
-            XElement stdElem = element.Element("std");
-            if (stdElem != null && stdElem.Attribute("value") != null)
+            string stdText = GetValueText(element, "std");
+            if (stdText != null)
             {
-                std = float.Parse(stdElem.Attribute("value").Value, CultureInfo.InvariantCulture);
+                std = float.Parse(stdText, CultureInfo.InvariantCulture);
             }
 
             // A new MemoryStat is built on every call, so the four section properties never share
             // one instance.
             return (new MemoryStat(min, max, avg, std));
         }
+
+        /// <summary>
+        /// Returns the text of the named child's value attribute. If the child or the attribute is
+        /// missing, records it in MissingValues and returns null.
+        /// </summary>
+        private string GetValueText(XElement section, string name)
+        {
+            XElement valueElem = section.Element(name);
+            if (valueElem != null && valueElem.Attribute("value") != null)
+            {
+                // An empty attribute is malformed rather than missing, so it is left to the parser.
+                return valueElem.Attribute("value").Value;
+            }
+
+            missingValues.Add(section.Name.LocalName + "/" + name);
+            return null;
+        }
         #endregion
     } // MemoryResult
 } // LORVIVIO.Model.Statistics.Captures
